The manager can export its unlock records as a dictionary whose "fields" entry holds JSON text, but it offers no way to take that export back in. The only loader understands the older layout of field id to unlocked value, and it fails on the manager's own export because JSON text is not a number. We want the manager to restore its records from the exported dictionary, or from the JSON text alone, so saved unlock state survives a round trip. The existing loader and the exported form must stay exactly as they are.

The manager writes one format and reads another. The dictionary it builds has a single entry, "fields", whose value is the JSON string from getAsJson, not a nested structure. The only bulk loader, loadOldFormat, expects one entry per field id and passes every value through Convert.ToInt32. Its name already implies a newer format, yet that newer format has no reader here.

A concrete case shows the gap. Suppose the list holds one record with FieldId "a" and Unlocked 1. The exported dictionary then maps "fields" to text that is probably [{"FieldId":"a","Unlocked":1}]. Handing it to loadOldFormat treats "fields" as a field id and asks Convert.ToInt32 to convert that text, which throws a FormatException. Even an empty list fails, since "[]" is not a number either. With the new loader, the first dictionary gives back one record, "a" with 1, and the second gives an empty list.

I could teach loadOldFormat to detect the new layout, but that would blur a method whose contract is clear and would turn "fields" into a reserved id in the old layout. An old dictionary holding a field actually called "fields" with the value 1 loads as an ordinary record today and must keep doing so. Separate methods keep the two formats apart, and the caller, who knows which one it stored, chooses. I add a pointer in the summary of loadOldFormat so that nobody feeds it the wrong dictionary.

Two entry points seem right because the export has two layers. loadFromDictionary unwraps the "fields" entry and hands the text to loadFromJson, which does the parsing with the same LitJson mapper family the file already relies on for writing. The key now matters in both directions, so I move it into a private constant with the same value. DeltaManager returns the result of getDictionary directly, so the entry name and the string value have to stay as they are, and they do.

Replacing the whole list matches how loadOldFormat behaves, including the rule that a null dictionary leaves the list empty. I extend that rule to a dictionary without the entry and to null or empty text, since all of them mean there is nothing saved. Malformed text is different: it signals damage, not absence. I therefore parse before replacing the list, so that when LitJson throws, the records already in memory are still there. The same holds when the entry is something other than a string: the cast throws an InvalidCastException before anything is replaced, which is better than silently ending up with no records.

Parsed records go into the fresh list through updateField instead of being assigned wholesale. That method replaces or appends by id, so text that repeats an id ends with one record, the last one, in the position of the first. For instance, "a" with 0 followed by "a" with 1 leaves a single "a" with 1. Null elements and records without an id are skipped, because updateField compares by calling Equals on the incoming id and a null id would break that comparison.

The round trip depends on UnlockField exposing FieldId and Unlocked in a way LitJson can both write and set. Both are assigned from this class, and the type is created with a parameterless constructor, so this is probably fine, but it still has to be checked against the type itself, along with any further members it carries.

A test should load two records with different unlocked values, export them, load a different set, then restore the export and expect the original ids and values in the original order. It should also pin down that null, a dictionary lacking the entry and "[]" each leave the list empty, that a repeated id keeps the last value, and that broken JSON throws while the earlier records remain findable. An old-layout dictionary whose only key is "fields" with value 1 should still load through loadOldFormat as an ordinary record.

@@ -2,13 +2,17 @@
  * Keeps one shared list of UnlockField records, with the manager created lazily by getInstance.
  * loadOldFormat rebuilds the list from a dictionary of field id to unlocked value, updateField
  * replaces or appends one record by id, and getRelevantModel finds one. The list is turned into
- * JSON with LitJson and wrapped in a dictionary under "fields".
+ * JSON with LitJson and wrapped in a dictionary under "fields"; loadFromDictionary and
+ * loadFromJson rebuild the list from that form.
  */
 using System.Collections.Generic;
 using System;
 
 public class UnlockingFieldsManager
 {
+    // Entry of the exported dictionary that holds the JSON text.
+    private const string FIELDS_KEY = "fields";
+
     private static UnlockingFieldsManager manager;
     private List<UnlockField> fields = new List<UnlockField>();
 
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Replaces the whole list, and a null dictionary leaves it empty. Each value goes through
-    /// Convert.ToInt32, so true and "1" both become 1.
+    /// Convert.ToInt32, so true and "1" both become 1. The result of getDictionary is not in this
+    /// format; use loadFromDictionary for it.
     /// </summary>
     public void loadOldFormat(Dictionary<string, object> data)
     {
@@ -96,7 +101,48 @@
     {
         Dictionary<string, object> map = new Dictionary<string, object>();
         // The value is the JSON string itself, not a nested structure.
-        map.Add("fields", getAsJson());
+        map.Add(FIELDS_KEY, getAsJson());
         return map;
     }
+
+    /// <summary>
+    /// Replaces the whole list with the records in a dictionary made by getDictionary. A null
+    /// dictionary, or one without the "fields" entry, leaves the list empty.
+    /// </summary>
+    public void loadFromDictionary(Dictionary<string, object> data)
+    {
+        string json = null;
+        if (data != null && data.ContainsKey(FIELDS_KEY))
+        {
+            json = (string)data[FIELDS_KEY];
+        }
+        loadFromJson(json);
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the records in a text made by getAsJson. Null or empty text
+    /// leaves the list empty.
+    /// </summary>
+    public void loadFromJson(string json)
+    {
+        // Parsed before the list is replaced, so malformed text throws and keeps the old records.
+        List<UnlockField> loaded = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            loaded = LitJson.JsonMapper.ToObject<List<UnlockField>>(json);
+        }
+
+        fields = new List<UnlockField>();
+        if (loaded != null)
+        {
+            foreach (var field in loaded)
+            {
+                // updateField keeps one record per id and needs an id to compare.
+                if (field != null && field.FieldId != null)
+                {
+                    updateField(field);
+                }
+            }
+        }
+    }
 }
